A caught crab still pays for checks that belong to a live one. Every hit on it, and every further kill, asks the engine whether its Crab component still exists, although the object already knows it was caught. While the component's removal is pending, the answer can still be yes, so the same crab may be ended and destroyed twice and hits still get through. Make repeated hits and kills on a caught crab as cheap as possible, with damage ignored from the moment of the catch. Loading a caught state onto an already caught crab should not repeat the teardown. Live crabs and saved data must behave as they do now.

The object keeps two records of the same fact. One is the _caught flag, which Kill sets and Load restores. The other is whether _crab still tests true. Damage and Kill consult only the second, through the bool conversion on a Unity object. That conversion is more than a null test: it has to establish whether the engine still holds the component behind the reference. The flag is a plain field and already holds the answer for the common case, yet neither method reads it before asking the engine.

The extra cost matters most on the calls that can repeat. A crab is caught once, but its body stays around as something to drag and pick up, so it can go on being hit or killed again. Each of those calls pays for the object check only to learn that there is nothing to do. The saving per call is small, and I don't want to oversell it, but a body that is already caught should be the cheapest case, not as dear as a live one.

There is also a window in which the work is duplicated outright. BravaNia.Destroy probably wraps the engine's deferred destruction, in which case _crab goes on testing true until the end of the frame. Two Kill calls in that frame then both enter the block, so _crab.Kill() runs twice and the component is handed over twice. Damage has the same gap: its comment says damage is ignored once the crab is caught, but the condition beneath it follows the component's lifetime, not the catch.

I'll let the flag decide first. Kill remembers the previous value of _caught before setting it, and ends the component only if the crab was not caught before and _crab tests true. Damage returns at once when _caught is set and otherwise keeps its present test. The object check has to stay for uncaught crabs, because something else may remove the component, and because loading a false caught value can clear the flag after the component is gone. In both situations damage must still stop short of the base.

The obvious alternative is to set _crab to null once it has been handed over. That would also close the window, but any other member that reads through _crab without a guard would then fail on a crab caught or loaded early in its life, where today the managed reference can still be followed. Comparing the flag leaves the reference exactly as it is. I also won't return early from the whole of Kill: a caught body may have been carried off since, so the pickup flags, the reparenting and the base call should still run every time.

Load has its own copy of the teardown. It calls BravaNia.Destroy whenever the loaded value is true, even if this object was already caught. Capturing the earlier flag just before it is overwritten lets that call happen only on the change from uncaught to caught. CanDrag and CanPickup are still set on every caught load, and the "caught" field is read as before, so existing saves keep their meaning.

Take Damage(5f) on a live crab: _caught is false and _crab tests true, so the base receives 5f both now and afterwards, at the price of one extra field read. Take Kill() followed by Damage(5f) in the same frame: with deferred destruction, the present condition passes and the base gets 5f; the new one sees _caught as true and returns. Two Kill() calls in that frame currently end the component twice and will end it once. A caught load followed by Kill() in that frame will likewise no longer call _crab.Kill(), since Load has already disposed of the component.

Tests should pin those sequences, plus Load with true on a fresh crab, which must still destroy the component once, and with true on a caught one, which must not do so again. Loading false onto a long-caught crab should still leave damage ignored through the remaining object check. CrabSpawner only fetches this component from a new crab, and every signature stays put, so nothing there has to change. The header and the summary on Damage describe the old conditions, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Crab food item that can be caught. Kill marks it caught, ends the Crab component and hands it to
- * BravaNia.Destroy, reparents the body under the terrain's dumped container and makes it draggable
- * and pickable. The caught flag is saved and, on load, reapplies the same pickup state.
+ * Crab food item that can be caught. The first Kill marks it caught, ends the Crab component and
+ * hands it to BravaNia.Destroy. Every Kill reparents the body under the terrain's dumped container
+ * and makes it draggable and pickable. The caught flag is saved and, on load, reapplies the same
+ * pickup state. Once set, it also spares later hits and kills the check on the Crab component.
  */
 using UnityEngine;
 using Prinelix.Serialization;
@@ -29,9 +30,13 @@
 	
 	public override void Kill()
 	{
+        // Only the first catch has a live Crab to end. Testing the plain flag first keeps repeated
+        // kills off the engine's object check, and stops the component from being ended twice
+        // while its destruction is still pending.
+        bool wasCaught = _caught;
         _caught = true;
 
-        if ((bool)_crab)
+        if (!wasCaught && (bool)_crab)
         {
             _crab.Kill();
             BravaNia.Destroy(_crab);
@@ -49,12 +54,16 @@
 	}
 
 	/// <summary>
-	/// Damage reaches the base only while _crab still tests true; Kill hands _crab to
-	/// BravaNia.Destroy.
+	/// Damage reaches the base only while the crab is not caught and _crab still tests true.
+	/// A caught crab is turned away on the flag alone, without touching the component.
 	/// </summary>
 	public override void Damage(float damage)
 	{
 		// Ignore dmg if the crab is already caught
+        if (_caught)
+            return;
+
+        // The component can be gone without the flag, e.g. after loading an uncaught state
         if ((bool)_crab)
 			base.Damage(damage);
 	}
@@ -90,11 +99,15 @@
         base.Load(data);
 
         bool caught = data.GetField("caught").GetValue<bool>();
+        bool wasCaught = _caught;
         _caught     = caught;
         
         if (_caught)
         {
-            BravaNia.Destroy(_crab);
+            // An already caught crab has handed over its component before
+            if (!wasCaught)
+                BravaNia.Destroy(_crab);
+
             CanDrag     = true;
             CanPickup   = true;
         }
